Dispatch durations are recorded in milliseconds, but in-process dispatches usually finish well under one. With OpenTelemetry's default histogram buckets they nearly all land together, so latency percentiles say little. Give applications a recommended set of bucket boundaries covering sub-millisecond through multi-second values, plus compile-time names for the two duration histograms, ready for use in a view. Existing metrics must export exactly as today unless an application opts in.

Both duration histograms are created with the unit "ms" and a description, and nothing more. They say nothing about how values should be bucketed, so an application that exports them through the OpenTelemetry SDK gets the SDK's default explicit boundaries, which begin 0, 5, 10, 25 and run up to 10000. Those suit network calls measured in milliseconds. A mediator that calls a handler in the same process probably spends microseconds on most messages, and so does a fire enqueue that meets no backpressure.

Take a dispatch of 0.02 ms and another of 3 ms. Under the defaults both fall in the bucket above 0 and up to 5, so a hundredfold slowdown leaves the histogram unchanged. With the boundaries I have in mind, 0.02 falls between 0.01 and 0.025, and 3 falls between 2.5 and 5. A slow handler at 400 ms sits between 250 and 500 either way, so the finer low end costs nothing there. I keep the top at 10000 because the end-to-end figure includes whatever the handler does, and the enqueue figure includes any backpressure wait.

The library could attach bucket advice to the instruments themselves, but that needs a newer version of the metrics API than I can assume, and it would alter the exported buckets for everybody who has not configured a view. Existing dashboards may rest on the current buckets. Offering the values for an application to pass into its own view keeps it a choice. One set serves both histograms, since they share a unit and have the same shape: a very short common case with a long tail.

A view selects an instrument by name, and today those two names exist only as literals inside the creation calls. Reading the Name property of the instrument would work, but a constant sits better beside the tag keys, which are already published that way, and it can be used wherever a compile-time value is required. The creation calls should take the same constants so that the name a view matches and the name the meter registers cannot drift apart. The strings themselves stay identical, as do units and descriptions, and TelemetryMediator goes on recording into the same two fields.

The SDK's explicit bucket configuration takes a double array, so that is the type to return. Arrays are mutable, and a shared static one could be altered by one consumer for all the others, so I build a new one on each read; this is configuration-time code and the allocation is irrelevant. A test should pin that the boundaries are strictly increasing, that changing a returned array does not affect the next read, and that each constant equals both its literal exported name and the Name of its instrument.

@@ -28,6 +28,12 @@
     public const string TagHandlerCount = "dispatch.handler_count";
     public const string TagOutcome = "dispatch.outcome";
     public const string TagErrorType = "dispatch.error_type";
+    /// <summary>
+    /// Histogram names, for selecting the instruments in an OpenTelemetry view. Like the tag
+    /// keys, they are part of the exported schema.
+    /// </summary>
+    public const string DurationName = "dispatch.duration";
+    public const string FireEnqueueDurationName = "dispatch.fire.enqueue.duration";
 
     /// <summary>
     /// Activity source for Dispatch operations.
@@ -66,11 +72,28 @@
     // Histograms
 
     /// <summary>End-to-end dispatch duration in milliseconds.</summary>
-    public static readonly Histogram<double> Duration = Meter.CreateHistogram<double>("dispatch.duration", "ms",
+    public static readonly Histogram<double> Duration = Meter.CreateHistogram<double>(DurationName, "ms",
         "End-to-end dispatch duration in milliseconds");
 
     /// <summary>Fire enqueue duration — time to enqueue a fire message, including any backpressure wait.</summary>
     public static readonly Histogram<double> FireEnqueueDuration =
-        Meter.CreateHistogram<double>("dispatch.fire.enqueue.duration", "ms",
+        Meter.CreateHistogram<double>(FireEnqueueDurationName, "ms",
             "Time to enqueue a fire message (including any backpressure wait)");
+
+    /// <summary>
+    /// Recommended explicit bucket boundaries, in milliseconds, for <see cref="Duration"/> and
+    /// <see cref="FireEnqueueDuration"/>. The OpenTelemetry defaults put everything up to 5 ms
+    /// in one bucket, which hides most in-process dispatch latency.
+    /// </summary>
+    /// <remarks>
+    /// Not applied automatically: pass them to a view that selects <see cref="DurationName"/> or
+    /// <see cref="FireEnqueueDurationName"/>. Each read returns a new array, so callers may
+    /// modify the result.
+    /// </remarks>
+    public static double[] DurationBucketBoundaries => new[]
+    {
+        0.005, 0.01, 0.025, 0.05, 0.1, 0.25, 0.5,
+        1, 2.5, 5, 10, 25, 50, 100, 250, 500,
+        1000, 2500, 5000, 10000
+    };
 }
